GetStatusEx and Log always wait a fixed ten seconds for the subsystem to acknowledge a request, and they hold the shared command block the whole time. A caller that polls status from a control panel or a server method cannot ask to give up sooner, and one on a slow system cannot allow longer. Let the user of an Api object choose this wait in milliseconds for both methods. Anyone who sets nothing must keep the ten seconds and errTimeout as today. A wait of zero or less should be refused with an ArgumentOutOfRangeException when it is set.

GetStatusEx and Log each run their own exchange through the shared command block. They write the request, poll CmdAckEvt once with a zero timeout to clear a stale signal, set CmdReqEvt, and then call CmdAckEvt.WaitOne(10000). That literal appears in both methods, and nothing a caller passes or sets can affect it. When the acknowledgement does not come, the result is errTimeout, but only after the full ten seconds.

The length matters because of what is held meanwhile. Both methods own the CmdMemory lock and CmdMutex during the wait, so one unanswered status request also holds up every other command that needs the block. The OPC UA server wrapper calls GetStatusEx to produce a method's output argument, so there a remote client sits through the same delay. Ten seconds is a sensible ceiling for a program that sends one command at a time, but it is long for a polling loop, and it may be short for a system that is slow to answer.

I want the wait to be a setting on the Api object, not a new argument. GetStatusEx and Log probably come from IApi, and the OPC UA client's Api has a GetStatusEx with the same two parameters, so changing the signatures would reach well beyond this class. A settable property leaves every existing call compiling as it does now. I also keep it off the interface, because adding a member there would oblige every other implementation to supply one. Code that holds only an IApi reference therefore has to set the value where it creates the concrete object.

The default has to be exactly 10000, and I expose it as a constant so that a caller who shortens the wait for a while can restore it without repeating the number. Both exchanges then read the same property, which removes the two separate literals. The property takes an int in milliseconds, since that is what WaitOne already receives here.

Validation belongs in the setter. A value of 0 would turn the wait into another poll, so nearly every request would report errTimeout even with a healthy subsystem. A value of -1 conventionally means wait forever, which is the worst choice while CmdMutex is held. Refusing both with ArgumentOutOfRangeException at the assignment points at the mistake directly, instead of letting it surface later as an odd command result. The check comes before the assignment, so a refused value leaves the previous one in force.

Take a subsystem that acknowledges after three seconds. Today the wait for 10000 succeeds and Log goes on to read the reply. With the property untouched the same happens, because it still holds 10000. With it set to 1500, the wait returns false after a second and a half, the mutex is released and Log returns errTimeout. With it set to 20000, an acknowledgement arriving after twelve seconds is accepted, where the present code has already given up.

A short setting carries a real cost. The subsystem may still answer a request that the caller has abandoned. The zero-timeout poll clears such an acknowledgement if it arrives before the next request is signalled, but one that arrives just afterwards could be taken for the new reply. This is already possible after ten seconds; a smaller value only makes it likelier. I do not try to solve it here, as that would probably need a change in the protocol, but the property's description should warn that the value ought to exceed the slowest normal reply.

The header comment and the remark about the ten-second wait both state the fixed figure, so they have to change too. The commands that go through LockExecute stay outside this setting; whether that helper has a similar wait still has to be checked, and the description names only the two methods it covers. Tests should pin the default of 10000, the refusal of 0 and -1 with the old value kept, and errTimeout from both methods after roughly the configured time when no acknowledgement is given.

@@ -3,7 +3,8 @@
  * command block, CmdMemory, and decodes the replies. GetStatusEx and Log run the exchange inline.
  * They hold the CmdMemory lock and CmdMutex, zero the block, and write a function code at offset 0
  * with parameters after it. They then clear and set the request/acknowledge event pair, wait up to
- * ten seconds, and read an error word at offset 4 followed by results at fixed byte offsets. Once
+ * AcknowledgeTimeout milliseconds (ten seconds unless changed), and read an error word at offset 4
+ * followed by results at fixed byte offsets. Once
  * the mutex is taken, every return path in those two methods releases it. EnableAliases,
  * GetAliasesStatus and GetDCSystemTime pass LockExecute a function code and lambdas that write
  * parameters and build results, while StopLog hands a prepared status to AbortCommand.
@@ -23,6 +24,41 @@
 {
     public partial class Api : IApi, IApiInternal, IAction, IDisposable
     {
+        /// <summary>
+        /// The AcknowledgeTimeout of a new Api object, in milliseconds.
+        /// </summary>
+        public const int DefaultAcknowledgeTimeout = 10000;
+
+        private int _acknowledgeTimeout = DefaultAcknowledgeTimeout;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetStatusEx and Log wait for the subsystem to
+        /// acknowledge a request before they return errTimeout. The wait for CmdMutex is separate
+        /// and keeps its own one-second limit.
+        /// </summary>
+        /// <remarks>
+        /// Keep the value above the slowest normal reply. The subsystem may still answer a request
+        /// that has timed out, and a late acknowledgement can be mistaken for the next reply.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous value is kept.
+        /// </exception>
+        public int AcknowledgeTimeout
+        {
+            get { return _acknowledgeTimeout; }
+            set
+            {
+                // Zero would only poll the event, and -1 conventionally means an endless wait,
+                // which would keep CmdMutex from every other command.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The acknowledge timeout must be greater than zero.");
+
+                _acknowledgeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Fills Status, Diagnostics or both from one fctGetStatusEx reply; either may be null, but
         /// not both. Returns errSubsystemNotRunning, errNullParameter, errLinkBusy, errTimeout, the
@@ -78,11 +114,11 @@
                     CmdAckEvt.WaitOne(0);
                     // The zero-timeout wait on CmdAckEvt just above polls without blocking. For an
                     // event that resets on a successful wait, this keeps a stale acknowledgement
-                    // from satisfying the ten-second wait below.
+                    // from satisfying the AcknowledgeTimeout wait below.
                     CmdReqEvt.Set();
 
                     // Wait for an ACK
-                    if (CmdAckEvt.WaitOne(10000) == false)
+                    if (CmdAckEvt.WaitOne(AcknowledgeTimeout) == false)
                     {
                         // On timeout the mutex is released before returning, so later commands are
                         // not locked out.
@@ -646,7 +682,7 @@
                     CmdReqEvt.Set();
 
                     // Wait for an ACK
-                    if (CmdAckEvt.WaitOne(10000) == false)
+                    if (CmdAckEvt.WaitOne(AcknowledgeTimeout) == false)
                     {
                         CmdMutex.ReleaseMutex();
                         return new KsCommandStatus<int>(KsError.errTimeout);
